A style or template for this control cannot simply ask whether there is an icon to show. Icon text may be null or an empty string, and each has to be checked separately to avoid an empty icon area. The control should offer a bindable, read-only yes/no answer that treats both as no icon and stays correct however the text is set. Existing settings and defaults stay as they are.

The control is a bag of dependency properties, and the header comment says outright that it has no logic of its own. IconText is registered with empty metadata, so it starts at null, and the class offers nothing that says whether the text is usable. A template that wants to collapse the icon area therefore has to compare against null and against the empty string. That second case is a realistic one: a style mapper in the program assigns IconText from an element's value after upper-casing it, so an empty element yields an empty string, not null. A trigger that tests only for null would then leave a blank icon slot on screen.

I want one boolean that answers the question, in the same spirit as HasContent, which ContentControl already provides for its content. HasIconText fits beside that and works in a plain property trigger. It should be read-only, because it is derived from IconText and a caller who could set it could make the two disagree. Registering it with RegisterReadOnly and keeping the key private gives that, while the public HasIconTextProperty remains available to triggers and as a binding source.

The place to compute it is a property-changed callback on IconText, not the CLR setter. The setter just calls SetValue, and bindings, styles and triggers go to the dependency property directly without passing through it, so logic there would miss them. A getter that computed the answer on demand would be right in code but would give triggers nothing to observe. A value converter could do the job too, but every template would have to remember to use it.

With IconText left alone, the callback never runs and HasIconText keeps its registered default of false, which matches the null text. Assigning "AB" gives a template only the string today; afterwards HasIconText also becomes true. Assigning "" today looks different from null to a trigger, whereas HasIconText is false for both. I use IsNullOrEmpty and not the whitespace variant, since a single space is still text somebody chose to supply, and the control should not second-guess it. The two-argument metadata constructor lets me pass null explicitly, so the default of IconText does not move, and its getter and setter stay as they are.

Two comments stop being true and need rewording: the one about empty metadata, and the header's claims about having no logic and about every property being settable. Tests should pin down that a new control reports false, that "AB" turns it true, that going back to "" or clearing the value turns it false, and that a style setter or binding on IconText updates it just as a direct assignment does. One more should check that writing through HasIconTextProperty is refused. Existing templates gain nothing until they make use of the new property.

@@ -1,8 +1,9 @@
 /*
  * Content control that adds icon and title settings as dependency properties: an icon style, an
- * icon extent, icon text, and title foreground and background brushes. It has no logic of its own,
- * so these values only matter where a style or template binds to them. Being dependency
- * properties, they can be set by bindings, styles and triggers as well as in code.
+ * icon extent, icon text, and title foreground and background brushes. These values only matter
+ * where a style or template binds to them. Being dependency properties, they can be set by
+ * bindings, styles and triggers as well as in code. The only logic here keeps the read-only
+ * HasIconText in step with the icon text, so that a template can hide an unused icon area.
  */
 using System.Windows;
 
@@ -21,10 +22,19 @@
       DependencyProperty.Register("IconExtent", typeof(double), typeof(RscbIconTextControl), new PropertyMetadata(24.0));
 
     /// <summary>
-    /// The empty metadata leaves the default at null.
+    /// Defaults to null. Every change also updates <see cref="HasIconText"/>.
     /// </summary>
     public static readonly DependencyProperty IconTextProperty =
-      DependencyProperty.Register("IconText", typeof(string), typeof(RscbIconTextControl), new PropertyMetadata());
+      DependencyProperty.Register("IconText", typeof(string), typeof(RscbIconTextControl), new PropertyMetadata(null, OnIconTextChanged));
+
+    private static readonly DependencyPropertyKey HasIconTextPropertyKey =
+      DependencyProperty.RegisterReadOnly("HasIconText", typeof(bool), typeof(RscbIconTextControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only, for use in triggers and as a binding source. Has to stay below its key, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    public static readonly DependencyProperty HasIconTextProperty = HasIconTextPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Neither title brush is registered with metadata, so both default to null.
@@ -53,6 +63,19 @@
       set { SetValue(IconTextProperty, value); }
     }
 
+    /// <summary>
+    /// False while the icon text is null or empty, true otherwise.
+    /// </summary>
+    public bool HasIconText
+    {
+      get { return (bool)GetValue(HasIconTextProperty); }
+    }
+
+    private static void OnIconTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.SetValue(HasIconTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+    }
+
     public System.Windows.Media.Brush TitleForeground
     {
       get { return (System.Windows.Media.Brush)GetValue(TitleForegroundProperty); }
